A saved queue ties every item to its account by the name in the account's settings. Once that account is renamed, or removed and set up again under another name, none of its items can be resolved: the lookup throws, and nothing lets the saved queue be put right. I want to be able to ask a saved queue which account names no longer match a configured account, and to move all its items from one name to an account that exists, including the queue's own source and target. An unknown new name must be refused. Ordinary resolving and the saved format stay as they are.

A SaveObject remembers where a cloud item lives through two values, the name of the account's settings in Instance and the full path. To turn it back into a live item, ResolveObject walks OptionsFactory.Factory.Instances and takes the first account whose settings Name equals Instance. The comparison is string.Equals, so it is ordinal and case-sensitive. When no account matches, the method throws instead of returning null, and its comment says so.

That makes the settings name the only link between a saved queue and its accounts, and a name is something a user can probably change at will. After a rename the account still exists with the same contents, but the record keeps the old name. Every item saved under that name becomes unresolvable, although the data needed to find it again, the path, is still in the record.

Take two configured accounts, "Archive" and "Media", and a saved source whose Instance is "Media old" because the account had that name when the queue was saved. The present loop compares "Archive" and "Media" with "Media old", finds neither equal, leaves instance null and ends in the exception. A change of case alone does the same: "media" against "Media" is no match either. Nothing in these types offers a way out short of setting Instance by hand on each object.

A restored command resolves its source and its destination from its saved record, each through ResolveObject. The failure therefore arises item by item when a command needs its objects, not once for the queue. Whoever offers to repair the queue needs the answer earlier and for the queue as a whole, so the natural home for the feature is SaveQueue, which holds the commands together with the queue's source and target.

I considered making ResolveObject more forgiving, by ignoring case or by falling back to the only account left when nothing matches. I reject both. A queue can hold deletes and moves, and guessing an account for them could run them against the wrong storage. Ignoring case would also change which account wins when two names differ only in case. The choice of the new account has to be explicit, so the lookup keeps its strict rule and the queue gains a question and an action.

Saving a second identifier beside the name, one that survives a rename, is the other obvious route. It would alter the stored record and would do nothing for queues already saved without it. Rewriting Instance works on those queues and needs no new serialized property. Everything I add is a method, which the XML serializer ignores, so the shape of the saved data is untouched.

The question is GetMissingInstances. It goes through all objects of the queue and returns each account name that has no configured account, once, in the order of first appearance. A HashSet remembers the names already checked, so a queue with thousands of items from one account looks that account up once. For the example it returns a list holding just "Media old", and for a healthy queue it returns an empty list.

The action is ReplaceInstance, which takes the old and the new name and returns how many objects it switched. Suppose the queue's source is on "Media old", its target on "Archive", and two copy commands each go from "Media old" to "Archive". That is six objects, and replacing "Media old" with "Media" returns 3: the queue source and both command sources. The three on "Archive" are left alone. ResolveObject then compares "Media" with "Media" and finds the account.

The new name must belong to a configured account, and I check that before touching anything. Otherwise a typing mistake would swap one dead name for another and the caller would believe the queue repaired. An unknown name throws a plain Exception with the text "Can not find instance", in keeping with how this code already treats an account it cannot find. Since the check comes first, a refused call leaves every record as it was. The old name needs no such check: a name that occurs nowhere in the queue simply gives 0.

To keep the question and the lookup from drifting apart, both must use the same comparison. I therefore move the loop out of ResolveObject into FindInstance, which returns the first matching account or null. ResolveObject calls it and keeps its own null check, so the first match still wins and a missing account still throws there. If the question had a loop of its own, someone could later relax one comparison and the queue would report names as missing that resolve perfectly well.

The objects come from a small GetObjects on SaveCommand, which gives source and destination, and a private one on SaveQueue, which adds the queue's source and target and drops the nulls. Nulls are ordinary here: a command need not have a destination, and a queue may have been saved without a source or target. Filtering them in one place spares both public methods the check. An object referenced from two places does no harm, because on the second visit its name is already the new one and it is not counted again.

Only Instance changes. Path, Name, IsFile and SkipResolve stay, which is right for a renamed account but means that pointing a queue at a different storage succeeds here and may fail later, when the path is looked up. I think that is acceptable, since the method cannot judge whether another account holds the same contents. It still has to be checked that the full path never contains the settings name itself, and that the string parameters saved for moves do not either; both are probably free of it.

Timing matters too. A restored command works on its saved record, so a replacement made before the command has resolved its objects takes effect, while one made afterwards probably does not reach the items it already holds. The comment on ReplaceInstance therefore tells callers to do it first. The comment on Instance and the overview at the top of the file also need a sentence, because the name is no longer only something ResolveObject reads. Asking the user which account to use is a matter for the interface and is separate work; this gives it the two operations it needs.

Tests should pin down the example above: the single missing name, the count of 3, the untouched "Archive" objects and a successful resolve afterwards. I would add a queue with null source and target, a name differing only in case, which must be reported, and an unknown new name, which must throw and leave all Instance values unchanged. A last one should serialize a queue before and after a replacement and confirm that nothing but the Instance values differs.

@@ -4,7 +4,9 @@
  * and records the queue's source and target as SaveObjects. GetCommands later wraps each saved
  * record in a UICommand, whose own SaveCommand is returned unchanged if it is saved again. A
  * SaveObject identifies a cloud item by account settings name and full path, and ResolveObject
- * finds it again through the accounts in OptionsFactory.Factory.Instances.
+ * finds it again through the accounts in OptionsFactory.Factory.Instances. When an account has
+ * been renamed, SaveQueue.GetMissingInstances reports the names that no longer match and
+ * SaveQueue.ReplaceInstance moves the saved items to an existing account.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,14 @@
         }
 
 
+        /// <summary>
+        /// The source and the destination of this record, in that order. Either can be null.
+        /// </summary>
+        internal SaveObject[] GetObjects()
+        {
+            return new SaveObject[] { Source, Destination };
+        }
+
         public static ICommand2 GetCommand( SaveCommand saveCommand)
         {
             ICommand2 res = null;
@@ -252,6 +262,7 @@
     {
         /// <summary>
         /// Name of the account's settings, which ResolveObject compares to find the account again.
+        /// It does not follow a rename of the account; SaveQueue.ReplaceInstance updates it.
         /// </summary>
         public string Instance { get; set; }
 
@@ -294,9 +305,25 @@
         }
 
         /// <summary>
-        /// The account is the first one in OptionsFactory.Factory.Instances whose settings Name
-        /// equals Instance exactly, using an ordinal, case-sensitive comparison. If none matches,
-        /// an exception is thrown rather than null being returned.
+        /// The first account in OptionsFactory.Factory.Instances whose settings Name equals the
+        /// given name exactly, using an ordinal, case-sensitive comparison. Returns null if none
+        /// matches.
+        /// </summary>
+        internal static CloudAccount FindInstance(string name)
+        {
+            foreach (CloudAccount item in OptionsFactory.Factory.Instances)
+            {
+                if (string.Equals(item.GetSettings().Name, name))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The account is the one FindInstance returns for Instance. If none matches, an exception
+        /// is thrown rather than null being returned.
         /// </summary>
         public static CloudItem ResolveObject(SaveObject saveObject, long size)
         {
@@ -305,15 +332,7 @@
                 return null;
             }
 
-            CloudAccount instance = null;
-            foreach (CloudAccount item in OptionsFactory.Factory.Instances)
-            {
-                if (string.Equals(item.GetSettings().Name, saveObject.Instance))
-                {
-                    instance = item;
-                    break;
-                }
-            }
+            CloudAccount instance = FindInstance(saveObject.Instance);
 
             if (instance == null)
             {
@@ -404,6 +423,63 @@
         }
 
         /// <summary>
+        /// Names of the accounts this queue refers to that are not configured any more, each one
+        /// once and in the order of first appearance. The list is empty when all can be found.
+        /// </summary>
+        public List<string> GetMissingInstances()
+        {
+            List<string> res = new List<string>();
+            var checkedNames = new HashSet<string>();
+            foreach (SaveObject obj in GetObjects())
+            {
+                if (checkedNames.Add(obj.Instance) && SaveObject.FindInstance(obj.Instance) == null)
+                {
+                    res.Add(obj.Instance);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Moves every item saved under the account oldName to the account newName and returns the
+        /// number of items moved. Only the account name changes, paths stay as they are. If newName
+        /// is not a configured account, an exception is thrown and nothing is changed. Call this
+        /// before the restored commands resolve their items.
+        /// </summary>
+        public int ReplaceInstance(string oldName, string newName)
+        {
+            if (SaveObject.FindInstance(newName) == null)
+            {
+                throw new Exception("Can not find instance");
+            }
+
+            int replaced = 0;
+            foreach (SaveObject obj in GetObjects())
+            {
+                if (string.Equals(obj.Instance, oldName))
+                {
+                    obj.Instance = newName;
+                    replaced++;
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// The queue's own source and target followed by the items of all commands, without nulls.
+        /// </summary>
+        private List<SaveObject> GetObjects()
+        {
+            List<SaveObject> res = new List<SaveObject> { this.Source, this.Target };
+            foreach (SaveCommand command in this.Commands)
+            {
+                res.AddRange(command.GetObjects());
+            }
+            res.RemoveAll(obj => obj == null);
+            return res;
+        }
+
+        /// <summary>
         /// All commands share one CommandGroup. Sizes of zero or more are summed and negative sizes
         /// are counted instead: sizes 10, -1 and 5 give size 15 and count 1.
         /// </summary>
